Saving a test is not all-or-nothing. SerializeN and Serialize write details.xml, the sensor files and test.dat straight into the test's folder. A failure part way through can leave a new summary beside old or truncated data. Saving a test whose name and start day match an earlier one overwrites that folder file by file, so readings of sensors the new test no longer has stay behind.

A save should either fully replace the test's folder or leave the earlier save untouched. The test list should never show a half-written save.

Today SerializeN builds the folder name from the start day and the test name, creates that folder and writes into it in order. First comes details.xml through an XmlSerializer. Then the parallel loop writes one `<SensorName>.dat` per sensor with FileMode.Create. Last comes test.dat, also with FileMode.Create. Serialize follows the same order without the sensor files. Both swallow any exception and return null, and the SerializeN summary says outright that files written before a failure stay on disk. FileMode.Create truncates an existing file before the bytes go in, so even a single failed write can destroy the previous content of that file.

Take a test named Run1 started on 1 December 2026 with sensors T1 and T2, saved into Tests\20261201\Run1. It is later saved again as Run1 on the same day, this time with only T1. The second save overwrites details.xml, T1.dat and test.dat. T2.dat from the first save stays in the folder. Suppose instead the second save throws while writing test.dat, for example because the disk is full. Then details.xml already describes the new test, and test.dat is empty or cut short. The test list built from details.xml still offers Run1, and opening it through DeSerializeN fails while decompressing. The earlier, good save is gone.

The cause is that the final folder is the working area. The clean fix is to write everything into a staging folder next to it, and to make the finished folder appear in one step only after every file is complete. On the same volume a directory rename is the nearest thing to an atomic swap. The staging folder lives in the same day folder, named like the test folder with a ".saving" suffix, so the rename never crosses volumes.

I also considered the route the existing code almost suggests: write each file as `name.tmp` and rename it over the real one. That keeps the old files alive per file, but not as a set. A crash between renaming test.dat and renaming a sensor file still mixes two saves, and stale sensor files are never cleaned up. Swapping whole folders avoids both problems.

Directory.Move refuses to move onto an existing folder, so the commit has to set the earlier folder aside first. The plan is to rename Run1 to Run1.old, rename Run1.saving to Run1, and then delete Run1.old. If the second rename throws, the earlier folder is renamed back, provided Run1 does not exist, and the exception goes on to the caller's catch. There the staging folder is deleted and null is returned, as today. Deleting the backup after a successful swap is best effort. A folder that cannot be removed at that moment is harmless, and the next save of the same test clears it.

Crashes between steps leave leftovers, and the next save has to cope with them. A leftover Run1.saving is simply deleted before staging starts. A leftover Run1.old while Run1 exists is a backup whose delete did not finish, so it is deleted. A leftover Run1.old without Run1 means the process died between the two renames, and the backup is the only copy. It is renamed back to Run1 before the new swap begins, so even that case never drops the last good copy.

The listing needs the same awareness. It reads every XML file in every subfolder of a day folder, so a Run1.saving left by a crash would show up as a second Run1. Its details.xml is written first, while its test.dat may be missing. LoadTestsDetailsByDate will skip folders ending in ".saving". It will also skip folders ending in ".old" when the matching folder without the suffix exists. An orphaned backup without its main folder is still listed, and its SubPath points at the backup folder. Since DeSerializeN only takes a path to test.dat and reads the sensor files from that same directory, opening it from there works. The suffix checks ignore case, because folder names on Windows do.

The behaviour change a caller can notice is that a save now replaces the whole folder of a same-named test on the same day, rather than overwriting it file by file. Stale sensor files disappear, and so would any unrelated file someone placed in that folder by hand. The return values do not change: SerializeN still returns a one-byte array or null, and Serialize still returns the compressed bytes or null. The folder a caller finds afterwards is still Tests\yyyyMMdd\TestName, holding files with the same names and formats, so DeSerializeN and the dashboard's loading of e.file need nothing new.

In SerializeN the staging path has to be known in the catch block, so it is declared before the try. It stays null when obj is null or the failure happens before staging exists, and the cleanup helper tolerates null. The parallel sensor loop writes into the staging folder. Parallel.ForEach waits for all iterations before rethrowing, so by the time the catch deletes the staging folder no sensor file is still open. In Serialize the commit sits just before the existing `return dataCompress`, so the bytes are returned only once the folder is in place.

For the earlier example with the new code, the second save of Run1 writes Tests\20261201\Run1.saving with details.xml, T1.dat and test.dat. It then renames Run1 to Run1.old, Run1.saving to Run1, and deletes Run1.old, so T2.dat is gone with it. If test.dat fails to write instead, Run1 is never touched, Run1.saving is deleted, and the list still shows the first save, which still opens.

Some edge cases stay. A test whose own name ends in ".saving" would now be hidden from the list. Test names are free text typed by the user, so this is possible, but unlikely enough that I accept it. If the test folder is held open by another process, the first rename fails before anything has moved, so the save returns null and the old folder is intact. That is stricter than before, but safer. The plain CreateDirectory of the test folder disappears, because creating the staging folder also creates the day folder, and the final folder comes into being through the rename.

The comments that the change makes false get mended. That covers the SerializeN summary about leftover files, the remark that same-named tests overwrite each other's files, the Serialize summary, and the LoadTestsDetailsByDate summary, which now has to mention the skipped folders.

A test should pin down a few things. Saving twice under the same name and day leaves exactly one folder, without a sensor file the second test no longer has. A Run1.saving folder holding a details.xml does not appear in LoadTestsDetailsByDate. A Run1.old folder is ignored while Run1 exists but listed, with its own SubPath, when Run1 is absent. Building such folders by hand under Tests fits the way the existing saved-tests tests already call LoadTestsDetailsByDate with fixed dates.

@@ -29,12 +29,14 @@
     {
         /// <summary>
         /// Saves a test in the split format. It returns a one-byte array as a success mark, whose
-        /// content carries no data, or null when obj is null or any step throws. Files written
-        /// before a failure stay on disk.
+        /// content carries no data, or null when obj is null or any step throws. All files are
+        /// first written to a staging folder next to the test folder, which then replaces the test
+        /// folder as a whole. On failure the staging folder is removed and an earlier save of the
+        /// same test is left as it was.
         /// </summary>
         public static byte[] SerializeN(this CSensorLogic obj)
         {
-
+            string sStageDir = null;
             try
             {
 
@@ -43,11 +45,11 @@
                     return null;
                 }
                 // The folder name combines the start day and the test name. Two tests with the
-                // same name started on the same day therefore share one folder and overwrite each
-                // other's files.
+                // same name started on the same day therefore share one folder; the later save
+                // replaces the earlier folder with everything in it.
                 var sBaseDir = Application.StartupPath + "\\Tests\\" + obj.StartTime.ToString("yyyyMMdd") + "\\" + obj.TestName;
-                Directory.CreateDirectory(sBaseDir);
-                string details = sBaseDir + "\\details.xml";
+                sStageDir = PrepareStaging(sBaseDir);
+                string details = sStageDir + "\\details.xml";
                 // In the CTest summary, start and stop times are stored as yyyyMMddHHmmss text and
                 // the duration as text.
                 var test = new CTest(obj.TestName
@@ -78,7 +80,7 @@
                 // collection, so it has to be set again each time.
                 Parallel.ForEach(obj.dSensors.Values, sensor =>
                 {
-                    using (var fs = new FileStream(sBaseDir + "\\" + sensor.SensorName + ".dat", FileMode.Create, System.IO.FileAccess.ReadWrite))
+                    using (var fs = new FileStream(sStageDir + "\\" + sensor.SensorName + ".dat", FileMode.Create, System.IO.FileAccess.ReadWrite))
                     {
                         WriteBytes(fs, sensor);
                         System.Runtime.GCSettings.LargeObjectHeapCompactionMode = System.Runtime.GCLargeObjectHeapCompactionMode.CompactOnce;
@@ -96,18 +98,21 @@
                     BinaryFormatter formatter = new BinaryFormatter();
                     formatter.Serialize(ms, obj);
                     var dataCompress = Compress(ms.ToArray());
-                    using (var fs = new FileStream(sBaseDir + "\\test.dat", FileMode.Create, System.IO.FileAccess.Write))
+                    using (var fs = new FileStream(sStageDir + "\\test.dat", FileMode.Create, System.IO.FileAccess.Write))
                     {
 
                         fs.Write(dataCompress, 0, dataCompress.Length);
                     }
                 }
 
+                // Only now, with every file complete, does the test folder change.
+                CommitStaging(sStageDir, sBaseDir);
 
                 return new byte[1];
             }
             catch (Exception)
             {
+                DiscardStaging(sStageDir);
                 return null;
 
             }
@@ -189,12 +194,13 @@
         }
         /// <summary>
         /// Saves the test like SerializeN but without per-sensor files, so everything lives in
-        /// test.dat. Returns the compressed bytes written, or null on a null argument or any
-        /// exception.
+        /// test.dat. It goes through the same staging folder, so a failed save leaves an earlier
+        /// save of the test as it was. Returns the compressed bytes written, or null on a null
+        /// argument or any exception.
         /// </summary>
         public static byte[] Serialize(this CSensorLogic obj)
         {
-
+            string sStageDir = null;
             try
             {
 
@@ -203,8 +209,8 @@
                     return null;
                 }
                 var sBaseDir = Application.StartupPath + "\\Tests\\" + obj.StartTime.ToString("yyyyMMdd") + "\\" + obj.TestName;
-                Directory.CreateDirectory(sBaseDir);
-                string details = sBaseDir + "\\details.xml";
+                sStageDir = PrepareStaging(sBaseDir);
+                string details = sStageDir + "\\details.xml";
                 var test = new CTest(obj.TestName
                                     , obj.TestComments
                                     , obj.StartTime.ToString("yyyyMMddHHmmss")
@@ -225,12 +231,13 @@
                     BinaryFormatter formatter = new BinaryFormatter();
                     formatter.Serialize(ms, obj);
                     var dataCompress = Compress(ms.ToArray());
-                    using (var fs = new FileStream(sBaseDir + "\\test.dat", FileMode.Create, System.IO.FileAccess.Write))
+                    using (var fs = new FileStream(sStageDir + "\\test.dat", FileMode.Create, System.IO.FileAccess.Write))
                     {
 
                         fs.Write(dataCompress, 0, dataCompress.Length);
                     }
 
+                    CommitStaging(sStageDir, sBaseDir);
                     return dataCompress;
                 }
 
@@ -238,6 +245,7 @@
             }
             catch (Exception)
             {
+                DiscardStaging(sStageDir);
                 return null;
 
             }
@@ -419,7 +427,9 @@
         }
 
         /// <summary>
-        /// Lists saved tests by reading every XML file in each test folder under Tests. With bDate,
+        /// Lists saved tests by reading every XML file in each test folder under Tests. A staging
+        /// folder of a save in progress is skipped, and so is the earlier copy set aside during a
+        /// save, unless the test's own folder is missing and that copy is all that is left. With bDate,
         /// only day folders whose yyyyMMdd name lies between the two bounds, both included, are
         /// read; the names are fixed-width digit strings, so text order matches date order. With
         /// bComments, a test is kept only if its comments, joined with spaces, contain testComments
@@ -462,6 +472,13 @@
 
                     foreach (string dirtest in alldirs)
                     {
+                        if (dirtest.EndsWith(StagingSuffix, StringComparison.OrdinalIgnoreCase)
+                            || (dirtest.EndsWith(BackupSuffix, StringComparison.OrdinalIgnoreCase)
+                                && Directory.Exists(dirtest.Substring(0, dirtest.Length - BackupSuffix.Length))))
+                        {
+                            continue;
+                        }
+
                         var xmlfiles = System.IO.Directory.GetFiles(dirtest, "*.xml");
 
                         foreach (string filepath in xmlfiles)
@@ -510,6 +527,104 @@
         }
 
         /// <summary>
+        /// Suffix of the folder a test is written into before it replaces its final folder.
+        /// </summary>
+        private const string StagingSuffix = ".saving";
+
+        /// <summary>
+        /// Suffix the previous copy of a test folder carries while the new copy is moved in.
+        /// </summary>
+        private const string BackupSuffix = ".old";
+
+        /// <summary>
+        /// Returns an empty staging folder next to sBaseDir, removing whatever a save that did not
+        /// finish left there. Creating it also creates the day folder when needed.
+        /// </summary>
+        private static string PrepareStaging(string sBaseDir)
+        {
+            var sStageDir = sBaseDir + StagingSuffix;
+            if (Directory.Exists(sStageDir))
+            {
+                Directory.Delete(sStageDir, true);
+            }
+            Directory.CreateDirectory(sStageDir);
+            return sStageDir;
+        }
+
+        /// <summary>
+        /// Replaces sBaseDir with the finished staging folder. An earlier copy of the test is
+        /// renamed aside first and deleted only once the new folder is in place; if moving the new
+        /// folder in fails, the earlier copy is renamed back and the exception reaches the caller.
+        /// A copy left aside by a save that stopped between the two renames is restored first, so
+        /// the last good save is never dropped before the new one is in place.
+        /// </summary>
+        private static void CommitStaging(string sStageDir, string sBaseDir)
+        {
+            var sBackupDir = sBaseDir + BackupSuffix;
+            if (Directory.Exists(sBackupDir))
+            {
+                if (Directory.Exists(sBaseDir))
+                {
+                    Directory.Delete(sBackupDir, true);
+                }
+                else
+                {
+                    Directory.Move(sBackupDir, sBaseDir);
+                }
+            }
+
+            bool hadPrevious = Directory.Exists(sBaseDir);
+            if (hadPrevious)
+            {
+                Directory.Move(sBaseDir, sBackupDir);
+            }
+
+            try
+            {
+                Directory.Move(sStageDir, sBaseDir);
+            }
+            catch (Exception)
+            {
+                if (hadPrevious && !Directory.Exists(sBaseDir))
+                {
+                    Directory.Move(sBackupDir, sBaseDir);
+                }
+                throw;
+            }
+
+            if (hadPrevious)
+            {
+                // The new folder is already in place; a backup that cannot be removed now is
+                // skipped by the test list and cleared by the next save of the same test.
+                try
+                {
+                    Directory.Delete(sBackupDir, true);
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the staging folder after a failed save. Errors are ignored, since the save has
+        /// already failed and the next save of the same test clears the folder anyway.
+        /// </summary>
+        private static void DiscardStaging(string sStageDir)
+        {
+            try
+            {
+                if (sStageDir != null && Directory.Exists(sStageDir))
+                {
+                    Directory.Delete(sStageDir, true);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
         /// Lets the formatter build only the program's own types and the framework types they are
         /// made of (primitives, strings, lists, dictionaries and their comparers, colours and
         /// bitmaps); a file naming any other type is refused.
